A long result has to be fetched in pieces, but ObtainCondition only holds Start and Length as text. Every caller must therefore convert both, add them and write the new start back. Let a condition move on to the following piece by itself, and tell the caller when it cannot because the values are missing or unusable. Requests that set the text directly must behave as before.

ObtainCondition carries a start position and a size as the strings m_Start and m_Length, and the comment above them says that they are never parsed. That suits a single request. For a result read in several pieces, however, the arithmetic falls to the caller, who has to parse two strings, choose a culture, guard against overflow and format the sum. With Start "1" and Length "10", the condition stays at "1" until someone assigns "11" by hand.

I am adding a method, MoveToNextRange, to ObtainCondition, since this class owns both values. It adds the length to the start, stores the sum in m_Start and returns true. Start "1" with Length "10" becomes "11", and a second call gives "21". Start "0" with the same length becomes "10", so the step works whether positions count from zero or from one, and I do not have to decide which the device uses. I do assume that both values use the same unit, which still has to be checked against the device's interface description.

Changing the two properties to int would be the more obvious route, but it would break callers that assign text and could alter the XML, which is probably built from the public properties. A method leaves the property types alone. I also prefer changing the condition in place to returning a new one, because the next request normally differs only in its start, and the method touches no field except m_Start. A caller who still needs the earlier range can clone the condition first.

The method has to be strict about what it reads. A null, empty or non-numeric string makes int.TryParse return false, and NumberStyles.None also refuses signs and surrounding spaces, so "-1" is not taken as a position. A length of "0" would leave the start where it is and could trap a caller in an endless loop, so that case returns false too. The overflow test compares the start with int.MaxValue minus the length before adding. In every refused case m_Start keeps its text. I return false instead of throwing because an open-ended condition without a Length is probably legitimate and simply has no next piece. Formatting uses the invariant culture, so a start of "010" with length "10" becomes "20", without the leading zero.

Two comments claim that nothing here is parsed, and both need correcting; setting a value still checks nothing. Existing callers set Langcode, run the request through XmlSerialize and XmlDeserialize, and read Keyword from the condition, and none of that depends on the new method. Tests should pin down "1" and "10" giving "11" with Length still "10", and a false result with an unchanged Start for a null Length, a "0" Length, a Start of "abc", and a Start of "2147483647" with Length "1".

@@ -6,9 +6,11 @@
  * as text. Every class copies itself with Clone, which starts from an empty instance and fills in
  * a clone of each non-null child. Every class compares itself with a typed Equals that walks its
  * fields in declaration order, treats two nulls as a match and stops at the first difference. No
- * value is parsed or checked for range here; strings travel exactly as they were set.
+ * value is parsed or checked for range when it is set; strings travel exactly as they were set.
+ * Only MoveToNextRange of ObtainCondition reads Start and Length as numbers.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -233,8 +235,8 @@
         private Control m_Control;
         private string m_Keyword;
         /// <summary>
-        /// Start and Length are kept as text and never parsed, so "10" and "010" are unequal under
-        /// Equals, and this class enforces no numeric range or order between them.
+        /// Start and Length are kept and compared as text, so "10" and "010" are unequal under
+        /// Equals. Setting them enforces no numeric range; only MoveToNextRange parses them.
         /// </summary>
         private string m_Start;
         private string m_Length;
@@ -249,6 +251,29 @@
             // Keyword, Start and Length keep their default null, so an empty condition has every
             // field null.
             m_Control = null;
+        }
+
+        /// <summary>
+        /// 開始位置を取得サイズ分だけ進め、次の範囲を指すようにする
+        /// </summary>
+        /// <returns>進めた場合はtrue、進められない場合はfalse（開始位置は変更されない）</returns>
+        public bool MoveToNextRange()
+        {
+            int start;
+            int length;
+
+            // Only plain digits are accepted; null, empty, signed or padded text is refused.
+            if (int.TryParse(m_Start, NumberStyles.None, CultureInfo.InvariantCulture, out start) == false)
+                return (false);
+            if (int.TryParse(m_Length, NumberStyles.None, CultureInfo.InvariantCulture, out length) == false)
+                return (false);
+
+            // A zero length would never advance, and the sum must stay within int.
+            if (length == 0 || start > int.MaxValue - length)
+                return (false);
+
+            m_Start = (start + length).ToString(CultureInfo.InvariantCulture);
+            return (true);
         }
 
         /// <summary>
